Reading a stored or received city snapshot is all or nothing. Code that only wants to show who owns a city and which clan they belong to must still decode the whole role and city records, and gets an error if either is bad, although both names come first in the data. Please let callers read just the player name and clan name, through unpackNames, from a byte array or from an open read buffer. The role and city data already held must stay untouched. Full unpacking and the byte layout must not change.

The snapshot puts its two strings in front of the two nested records, and unpack reads in that same order, stopping at the first error. So the cheap, identifying part of the data is already at the front. What is missing is a way to stop there: the only entry points for reading are the two unpack overloads, and both carry on into the nested records once the strings are in.

That matters when a caller wants nothing beyond a label, such as a list of cities or a line of text naming the owner. Today it pays for decoding both records, and its result depends on them. If the names are sound but a later record fails, the caller gets an error code and cannot tell from it that the names were read properly. It could look at szName and szClanName anyway, but that means trusting fields after a failed call, which is a poor habit to invite.

I want a separate method, unpackNames, in the same two shapes as unpack: one taking a byte array with a size and a usedSize, one taking a DrReadBuf. The obvious alternative is an extra optional flag on unpack. I decide against it because the spy response already calls stCitySnapshoot.unpack(srcBuf, cutVer) as part of reading a larger message, and a mode that leaves the reader halfway through the snapshot does not belong behind the name that means reading all of it. A distinct name makes the partial read visible where it is called, and leaves the existing signatures alone.

The second decision is to have unpack itself go through the new method for its first two reads, instead of keeping a second copy of them. The length argument 32 has to match between writing and reading, as the comment in pack already warns. With two separate reading paths there would be one more place to forget. If unpack delegates, there is still one writer and one reader of the names, and that comment only needs to say where the reader now lives.

The order of events inside unpack stays as it is. The version is clamped first, then szName is read with 32, and an error there returns before szClanName is touched. The new method keeps that early return and hands back the result of the second read, and the check that already follows the clan name in unpack catches either failure. No error is swallowed and none is returned at a different moment.

I leave cutVer out of unpackNames. The present string reads do not receive it; in the reading code around them it is only clamped and passed on to the two nested records. A parameter that does nothing would suggest that the names vary by version, which they do not. Should that ever change, adding an optional argument later is easy enough.

Take a buffer holding "Alpha" and "Wolves" followed by a role record that fails to decode. Under the present code, unpack sets szName to "Alpha" and szClanName to "Wolves", goes on to the nested data and returns that record's error. With unpackNames the same bytes give the same two strings and DR_NO_ERROR, because the role record is never reached. Calling unpack on those bytes still returns the error, as it should, since that caller asked for everything.

The second case is an instance that is used twice. Suppose it already holds a full snapshot for "Alpha" and then unpackNames is run on data for "Bravo". Afterwards szName is "Bravo", while stRoleBase and stCityBase still describe the city of "Alpha". Resetting them would be an equally defensible rule, but it would throw away data the caller may want, and the request is to leave them untouched. I would state this in the method's comment, because packing such an object would write a mixture. On a new instance the two records simply keep their initial values.

The buffer overload has one more consequence worth writing down. After it returns successfully, the reader stands at the start of the role data, not at the end of the snapshot. Someone using it in the middle of a larger message cannot go straight on to the next field, and calling unpack on the same reader would take the role bytes for a name. For the array overload, usedSize likewise reports what the reader has consumed up to that point, so it covers the names and not the whole record.

A test should pack a filled snapshot, read it back with unpackNames into a new instance, and check both strings, DR_NO_ERROR, and that usedSize is smaller than the size pack reported. It should then damage or cut off the data after the names and check that unpackNames still succeeds while unpack fails; how a short buffer is reported is up to DrReadBuf, so the exact error code still has to be checked there. A last case should run a plain pack and unpack round trip, to hold the existing path steady now that it shares the name reading.

@@ -2,7 +2,8 @@
  * Holds a player's name and clan name together with a role base and a city base, and turns them
  * into bytes and back through DrWriteBuf and DrReadBuf. pack writes the two strings first, then
  * the two nested records through their own pack; unpack reads in the same order and stops at the
- * first error.
+ * first error. unpackNames stops after the two strings, for callers that need only the names and
+ * not the records behind them.
  */
 using UnityEngine;
 
@@ -62,8 +63,9 @@
             if (cutVer == 0 || cutVer > (uint)VERSION.CURRVERSION) cutVer = (uint)VERSION.CURRVERSION;
 
 
-            // Both strings are written with 32 as the size argument, and unpack reads them with
-            // the same 32; changing one side alone would misalign the nested records that follow.
+            // Both strings are written with 32 as the size argument, and unpackNames, which unpack
+            // goes through, reads them with the same 32; changing one side alone would misalign
+            // the nested records that follow.
             eError = dstBuf.WriteString(szName, 32);
             if (eError != DrError.ErrorType.DR_NO_ERROR)
             {
@@ -92,12 +94,45 @@
             return eError;
         }
 
+        /// <summary>
+        /// Reads only szName and szClanName from the front of a packed snapshot. stRoleBase and
+        /// stCityBase keep whatever they held before, so do not pack the result as a full snapshot.
+        /// usedSize covers the names, not the whole record.
+        /// </summary>
+        public DrError.ErrorType unpackNames(byte[] buffer, int size, ref int usedSize)
+        {
+            DrReadBuf buf = new DrReadBuf(buffer, size);
+            DrError.ErrorType ret = unpackNames(buf);
+            usedSize = buf.GetUsedSize();
+            return ret;
+        }
+
         public DrError.ErrorType unpack(byte[] buffer, int size, ref int usedSize, uint cutVer = 0)
         {
             DrReadBuf buf = new DrReadBuf(buffer, size);
             DrError.ErrorType ret = unpack(buf, cutVer);
             usedSize = buf.GetUsedSize();
             return ret;
+        }
+
+        /// <summary>
+        /// Reads only szName and szClanName. On success srcBuf is left at the start of the role
+        /// base, not at the end of the snapshot, so a caller inside a larger message cannot go
+        /// straight on to the next field. The names do not depend on the version, hence no cutVer.
+        /// </summary>
+        public DrError.ErrorType unpackNames(DrReadBuf srcBuf)
+        {
+            DrError.ErrorType eError = DrError.ErrorType.DR_NO_ERROR;
+
+            eError = srcBuf.ReadString(ref szName, 32);
+            if (eError != DrError.ErrorType.DR_NO_ERROR)
+            {
+                return eError;
+            }
+
+            eError = srcBuf.ReadString(ref szClanName, 32);
+
+            return eError;
         }
 
         public DrError.ErrorType unpack(DrReadBuf srcBuf, uint cutVer = 0)
@@ -107,13 +142,7 @@
             if (cutVer == 0 || cutVer > (uint)VERSION.CURRVERSION) cutVer = (uint)VERSION.CURRVERSION;
 
             // Names are read before the nested records, matching pack.
-            eError = srcBuf.ReadString(ref szName, 32);
-            if (eError != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return eError;
-            }
-
-            eError = srcBuf.ReadString(ref szClanName, 32);
+            eError = unpackNames(srcBuf);
             if (eError != DrError.ErrorType.DR_NO_ERROR)
             {
                 return eError;
